The coin-to-ball conversion misbehaves when the coins-per-ball setting is zero or negative. At zero, every coin grants an extra ball and the fill bar is driven by a division by zero. At a negative value, the "count-down" adds coins instead of removing them. The fill bar also goes past full when coins pile up beyond the threshold. After a bonus ball is granted it stays full until the next coin arrives. A threshold below 1 should simply mean no bonus balls, with coins still counted and the bar empty. The bar should always show the real remaining fraction, between empty and full.

AddCoin treats Coins4Ball as a plain threshold. It increments CoinsInt, grants a ball when CoinsInt >= Coins4Ball and no bonus is running, starts AnimateBonusBall under the same test, and finally tweens BallsFillImg to (float)CoinsInt/Coins4Ball. AnimateBonusBall then runs a DOVirtual.Float from Coins4Ball to 0 and subtracts the drop in the truncated value from CoinsInt at each step. All of this assumes Coins4Ball is a positive number. Nothing enforces that, because it is a public int set from the inspector or from scene setup. The example scene sets it to 5, but a level designer could easily leave it at 0.

With Coins4Ball at 0, the first coin makes CoinsInt 1, and 1 >= 0, so BallsInt goes up and AnimateBonusBall starts. The count-down runs from 0 to 0, so coinsLeft stays 0 and CoinsInt is never reduced. Then the fill fraction is 1/0, which is positive infinity, and that is what DOFillAmount receives. Once the two-second tween completes, the next coin grants another ball. The player gets one free ball per coin, limited only by the animation length.

A negative threshold is worse. With Coins4Ball at -3, the first coin again passes the test. The count-down starts coinsLeft at -3 and tweens X up towards 0. Each step does CoinsInt -= coinsLeft - (int)X, which is a negative amount, so CoinsInt grows by 3 over the animation instead of shrinking. The fill target is 1/-3, a negative fill amount. The counter visibly climbs during what is meant to be a pay-out.

I want a threshold below 1 to mean "bonus balls are off". I considered clamping the value to 1 instead. That would turn every coin into a ball, which is exactly the free-ball behaviour I want to avoid, and it would silently reinterpret the setting. Disabling is the only reading of 0 that makes sense as "coins needed for one ball". Coins are still counted, the coin text still updates, the sound still plays, and the item is still handed to PlayerController.RealeseItems. Only the conversion and the bar are affected.

To keep the test in one place, I add a small private BonusBallsEnabled property that returns Coins4Ball > 0. I write it with an old-style getter, matching the file's plain style. AddCoin currently evaluates the same condition twice: once before BallsInt++, and once before AnimateBonusBall. A comment there explains that the two always agree because bonusBallInProgress cannot change in between. Rather than adding the new check to both copies, I compute a local grantBall once from BonusBallsEnabled, the threshold and the in-progress flag, and use it for both branches. That makes the "ball and animation start together" guarantee structural instead of relying on a comment, and I reword that comment accordingly.

AnimateBonusBall is private and is only reached through grantBall, so in practice it can no longer run with a bad threshold. Still, the count-up arithmetic described above lives inside it. I give it an early return when bonus balls are off, with a comment stating why: a negative start value adds coins. The return comes before bonusBallInProgress is set, so an early exit can never leave the flag stuck true.

The fill bar has two further weaknesses that belong to the same arithmetic. The existing comment admits that above the threshold the fraction exceeds 1 "until the count-down lowers CoinsInt". But the count-down never touches the bar. It updates CoinsTxt only, so the bar keeps its last target until the next AddCoin. Coins taken during the count-down can still push the fraction above 1. For example, with Coins4Ball 10 and twelve coins, the target is 1.2. Image clamps fillAmount itself, so the bar looks full, but the value passed to DOFillAmount is still out of range. After the count-down finishes, CoinsInt might be 2, yet the bar stays full, suggesting the next ball is one coin away.

I move the fill computation into a private UpdateCoinsFill(float duration). It uses 0 when bonus balls are off and Mathf.Clamp01 of CoinsInt/Coins4Ball otherwise, then calls DOFillAmount with the given duration. AddCoin calls it with the same 0.5 s it uses today. For a normal threshold the visible result of AddCoin is therefore unchanged: seven coins with Coins4Ball 10 still give 0.7. The only difference is that targets above 1 become exactly 1. The completion callback of the count-down calls it too, after PlusBallEffect. With twelve coins and a threshold of 10, the bar then eases down to 0.2 once the two coins left over are known, instead of staying full.

Walking the examples through the new lines: with Coins4Ball 0, a coin gives CoinsInt 1, but grantBall is false. BallsInt stays the same, no coin shower starts, the else branch resets coinsTimer and coinBufferHide as for any ordinary coin, and the bar tweens to 0. With Coins4Ball -3, the outcome is identical and CoinsInt never jumps by three. With Coins4Ball 10 and the tenth coin, grantBall is true, BallsInt increments, the animation starts, and the bar goes to 1.0. After two seconds it drops to 0.0, or to whatever carried over.

There are a few edge cases. Release already sets BallsFillImg.fillAmount to 0 and then kills all tweens, so the new completion call simply never runs if the level is torn down mid-animation. That is the same fate as the other pending callbacks, whose flags Release clears explicitly. Init does not touch the bar, and nothing in the new code relies on it doing so. PlusBallEffect, MinusBall and the public counters keep their signatures. Callers that read BallsInt after Init, or that call ScoreUp and ShowBonusMessage, see no difference. Coins4Ball keeps its name and type, so scene setup that assigns it continues to compile and behave as before for positive values.

I also update the Coins4Ball doc comment to state that values below 1 turn bonus balls off. That comment is how a designer discovers what 0 means, and it previously described the division without qualification. The remark beside the fill computation moves into the new helper's summary. The claim that the fraction exceeds 1 becomes false, so it goes.

A test should pin three things. First, with Coins4Ball set to 0 or a negative value, raising coins through CoinScr.CoinTaken leaves BallsInt at BallsPerLevel, increments CoinsInt by one per coin, and leaves the fill target at 0. Second, with a positive threshold, reaching it increments BallsInt exactly once. Third, once the count-down has finished, the fill amount equals the carried-over coins divided by the threshold rather than staying at 1. The last check needs the fixed-update tween to complete, so it probably has to advance DOTween manually or wait the two seconds in a play-mode test.

@@ -49,11 +49,21 @@
 
     /// <summary>
     /// Coins needed for one bonus ball; AddCoin compares CoinsInt against it and divides by it for
-    /// the fill fraction.
+    /// the fill fraction. A value below 1 turns bonus balls off: coins are still counted, but none
+    /// becomes a ball and the fill bar stays empty.
     /// </summary>
     public int Coins4Ball;
     private float coinsTimer = 0;
     private bool coinBufferHide;
+
+    /// <summary>
+    /// True when Coins4Ball can be reached by counting coins; a zero or negative threshold would
+    /// make every coin a ball and turn the count-down into a count-up.
+    /// </summary>
+    private bool BonusBallsEnabled
+    {
+        get { return Coins4Ball > 0; }
+    }
 
     public List<Color> ScoreColors = new List<Color>();
 
@@ -224,7 +234,10 @@
         
         // A ball is granted as soon as the coin count reaches Coins4Ball; the coin counter itself
         // is reduced later by the AnimateBonusBall tween, and coins taken meanwhile grant none.
-        if(CoinsInt >= Coins4Ball && !bonusBallInProgress)
+        // With bonus balls off no count reaches the threshold, so coins are only counted.
+        var grantBall = BonusBallsEnabled && CoinsInt >= Coins4Ball && !bonusBallInProgress;
+
+        if(grantBall)
         {
             BallsInt++;
         }
@@ -242,9 +255,9 @@
 
         
 
-        // Same test as the increment above; bonusBallInProgress is still false here, so the extra
-        // ball and its animation always start together.
-        if (CoinsInt >= Coins4Ball && !bonusBallInProgress)
+        // The decision above is reused, so the extra ball and its animation always start
+        // together.
+        if (grantBall)
         {
 
             AnimateBonusBall();
@@ -258,11 +271,24 @@
 
         }
 
-        // With 7 coins and Coins4Ball 10 the bar fills to 0.7; above the threshold the fraction
-        // exceeds 1 until the count-down lowers CoinsInt.
-        var fillPrecent = (float)CoinsInt/Coins4Ball;
-
-        BallsFillImg.DOFillAmount(fillPrecent,0.5f);
+        UpdateCoinsFill(0.5f);
+    }
+
+    /// <summary>
+    /// Moves the fill bar toward the next bonus ball over duration seconds. With 7 coins and
+    /// Coins4Ball 10 the bar fills to 0.7; at or above the threshold it stays full, and with bonus
+    /// balls off it is emptied instead of dividing by Coins4Ball.
+    /// </summary>
+    private void UpdateCoinsFill(float duration)
+    {
+        var fillPrecent = 0f;
+
+        if (BonusBallsEnabled)
+        {
+            fillPrecent = Mathf.Clamp01((float)CoinsInt / Coins4Ball);
+        }
+
+        BallsFillImg.DOFillAmount(fillPrecent, duration);
     }
 
     public void MinusBall()
@@ -377,6 +403,13 @@
     /// </summary>
     private void AnimateBonusBall()
     {
+        // A threshold below 1 would count up instead of down (from -3 the steps add 3 coins) and
+        // grant a ball for nothing, so no animation starts then.
+        if (!BonusBallsEnabled)
+        {
+            return;
+        }
+
         var time = 2f;
 
         bonusBallInProgress = true;
@@ -414,6 +447,10 @@
             CoinsRain.gameObject.SetActive(false);
 
             PlusBallEffect();
+
+            // The count-down only updates the coin text, so the bar is brought down here to the
+            // coins that carried over, e.g. 0.2 for 2 coins left with Coins4Ball 10.
+            UpdateCoinsFill(0.5f);
         });
     }
 
